The decoder for the RFID block of a position message can only be chosen through one static setting, so every RFID message parsed in the process shares it. A program receiving from devices that need different decoders has to switch that setting around each parse, which is fragile. Let a caller state the decoder for a single message when constructing it. Let a message also report which decoder its block was parsed with, and report none when no block was parsed or the block came from an import. Messages constructed as they are today must keep following the static setting.

RFIDDecorder is a public static field that starts as Original, and paser hands it straight to the TA1_ExtendPosData_RFID constructor. That is the only way a decoder reaches the block. The two-argument constructor takes just the message info and the body, so a caller who knows that a particular device needs a particular decoder has nowhere to say so. The only recourse is to assign the static field, construct the message and put the old value back.

That workaround is weak because parsing happens inside the constructor. If two threads construct messages for different devices, one can change the field between the other's assignment and its read in paser, and the block is then handed to the wrong decoder with nothing in this class to flag it. Even on one thread, an exception between the assignment and the restore leaves the wrong setting in force. Afterwards the message offers no record of the choice either, since the decoder is passed along and not kept.

I want a third constructor that takes the decoder as an extra argument and stores it on the instance before calling paser. The order matters: paser runs during construction, so a property set afterwards would come too late. For the same reason a public setter is the wrong shape here, because it would look effective while changing nothing about a block already parsed. Changing paser's signature is no better, since it is an override and the base class fixes its parameters.

The stored choice is nullable, and paser falls back to RFIDDecorder when it is empty. I prefer that to copying the static value into the instance at construction, because the fallback keeps the static read exactly where it is now, at the moment the block is parsed. Nullable needs a value type; ERFIDDecorder is probably an enum, going by its name and the way Original is used, and that is worth confirming at build time. TA1_PositionMsg constructs this class with the message info and data, and TA1_PositionMsg_GPS uses the parameterless form. Neither supplies a decoder, so both keep following the static setting.

For the report I keep a second value, separate from the requested one. A caller may ask for a decoder and still get no block, because paser only builds one when enough bytes remain. Recording the decoder inside that branch, after the block has been constructed, means the answer describes something that really happened. Import needs attention as well: it replaces BaseData with a block from another source, and the struct does not say how that block was decoded. Leaving the earlier value in place would attach the wrong decoder to the new block, so it is cleared there. When the imported struct has no extension, the existing block stays and its decoder stays with it.

Take a declared length of 54 with the 46-byte base body, so ExpendLength is 8, and suppose 8 bytes remain after the base parse. With the static field set to something other than Original, today's constructor passes that other value whatever the caller wants. With the new constructor and Original as the argument, Original is passed and reported, and the static field is never touched. If only 5 bytes remain, 5 >= 8 is false in both versions: no block is built, and the new property gives null even though a decoder was requested.

Tests should pin down the precedence first: an explicit decoder wins over a different static value, and the two-argument constructor still picks up the static value current at the time of parsing. They should then check that the static field is unchanged after an explicit parse, that a short body reports null, and that importing an RFID block into a parsed message clears the report while importing a struct without one does not.

Two comments also stop being accurate. The file header says the static field chooses the decoding, and the field's own summary says one setting applies to every message parsed after it changes. Both have to mention the per-message choice, otherwise a reader would still conclude that the static field always decides.

@@ -1,6 +1,7 @@
 /*
  * Extends the GPS position message with a trailing RFID block whose decoding is chosen by the
- * static RFIDDecorder. paser fills the GPS fields through the base class and passes the leftover
+ * static RFIDDecorder, unless the message was constructed with a decoder of its own. paser fills
+ * the GPS fields through the base class and passes the leftover
  * declared length and the decoder choice to TA1_ExtendPosData_RFID. DataToString, DataToStruct and
  * GetBinary append the block when it was parsed or imported.
  */
@@ -17,10 +18,21 @@
     public class TA1_PositionMsg_RFID : TA1_PositionMsg_GPS
     {
         /// <summary>
-        /// Being static, one setting applies to every RFID message parsed after it changes. It
-        /// defaults to Original and only paser reads it.
+        /// Being static, one setting applies to every RFID message parsed after it changes, except
+        /// those constructed with a decoder of their own. It defaults to Original and only paser
+        /// reads it.
         /// </summary>
         public static ERFIDDecorder RFIDDecorder = ERFIDDecorder.Original;
+
+        /// <summary>
+        /// Decoder requested for this message alone. Null means paser follows RFIDDecorder.
+        /// </summary>
+        private ERFIDDecorder? FDecorder;
+
+        /// <summary>
+        /// Decoder that paser handed to the current BaseData, null when paser did not build it.
+        /// </summary>
+        private ERFIDDecorder? FUsedDecorder;
 
         /// <summary>
         /// Null until paser finds enough bytes or Import supplies data. GetBinary writes it only when
@@ -38,6 +50,28 @@
             paser(msginfo, ref bodyData);
         }
 
+        /// <summary>
+        /// Parses the message with the given decoder and ignores the static RFIDDecorder.
+        /// </summary>
+        /// <param name="msginfo"></param>
+        /// <param name="bodyData"></param>
+        /// <param name="decorder"></param>
+        public TA1_PositionMsg_RFID(TA1_MsgInfo msginfo, Byte[] bodyData, ERFIDDecorder decorder)
+        {
+            // Must be set first, paser reads it.
+            FDecorder = decorder;
+            paser(msginfo, ref bodyData);
+        }
+
+        /// <summary>
+        /// Decoder the RFID block was parsed with. Null when no block was parsed or when the block
+        /// came from Import.
+        /// </summary>
+        public ERFIDDecorder? UsedRFIDDecorder
+        {
+            get { return FUsedDecorder; }
+        }
+
         protected override void paser(TA1_MsgInfo msginfo, ref byte[] bodyData)
         {
             base.paser(msginfo, ref bodyData);
@@ -46,7 +80,9 @@
             Int32 ExpendLength = FDataLength - this.PositionBodySize;
             if (bodyData.Length >= ExpendLength)
             {
-                BaseData = new TA1_ExtendPosData_RFID(msginfo, bodyData, ExpendLength, RFIDDecorder);
+                ERFIDDecorder decorder = FDecorder.HasValue ? FDecorder.Value : RFIDDecorder;
+                BaseData = new TA1_ExtendPosData_RFID(msginfo, bodyData, ExpendLength, decorder);
+                FUsedDecorder = decorder;
             }
         }
 
@@ -89,6 +125,8 @@
                 // Throws InvalidCastException when ExtendPosData holds a non-RFID extension. A
                 // null one leaves BaseData as it was.
                 BaseData = (TA1_ExtendPosData_RFID)PosData.ExtendPosData;
+                // The struct does not tell how the imported block was decoded.
+                FUsedDecorder = null;
             }
         }
 
